A slide panel can be refreshed at any moment, even while the user is editing it. Refresh takes no account of IsEditing, so a panel that reloads its content there can overwrite half-finished input, and every caller has to check the flag and remember to come back later. Panels should offer a way to ask for a refresh that runs at once when nobody is editing, and otherwise waits and runs once when editing ends. Whether a refresh is waiting should be readable and bindable, but not settable from outside. Calling Refresh directly must keep working immediately, as today.

Refresh on the base panel is an empty virtual method, and IsEditing is a dependency property whose changes go straight to the virtual OnIsEditingChanged, also empty. The two know nothing of each other. A caller with new data can only call Refresh, and whatever a derived panel does there happens immediately, whether or not the user is halfway through a change. When editing ends, the base class does nothing to catch up on a refresh that someone decided to skip.

The base class is the right home for this, because it already owns both halves: the flag that says when a refresh is unwelcome and the hook that performs it. AssignBasedSlidePanel, CCGBasedSlidePanel and SiteBasedSlidePanel all derive from SlidePanel, and SlideControl works with its selected item as a SlidePanel, so one implementation here serves them all. Left to callers, each would need its own flag and its own way of noticing that editing has stopped.

The tempting shortcut is to make Refresh itself wait while IsEditing is true. I reject it for two reasons. Refresh is virtual, so an override replaces the body and any check in the base method would only count if the override called it. It would also change what a direct call means, and some caller may probably depend on an immediate reload, for instance to discard edits. So Refresh stays as it is, and a separate non-virtual RequestRefresh makes the decision before calling it.

The same concern about overrides decides where the waiting refresh is released. If I put that into the body of OnIsEditingChanged, a derived panel that overrides it without calling base would silently lose the refresh. Instead the registered callback goes to a private HandleIsEditingChanged, which calls OnIsEditingChanged first, with the same event arguments, and only then looks at the waiting request. Derived panels therefore finish their own end-of-editing work, which may include storing the input, before their content is reloaded.

After the hook returns I read the current IsEditing rather than the new value in the event arguments. An override may put the panel back into editing, say because the input is not acceptable, and then the outer notification still carries false although the panel is being edited again. Reading the property keeps the request waiting in that case. If the override flips the flag to true and back to false, the nested notification performs the refresh and clears the request, so the outer one finds nothing left to do.

The waiting state is a read-only dependency property, IsRefreshPending, with a default of false. A plain bool field would be enough for the logic, but a template or the hosting control could not bind to it to show that newer data is waiting. Registering it through a private key lets only this class write it. That fits the way the other state here is exposed, and the existing registrations keep their defaults, including true for FitOnLoad.

Take a panel with IsEditing true and two pieces of new data arriving. Today two calls to Refresh run the override twice in the middle of the edit, and setting IsEditing to false afterwards only calls OnIsEditingChanged. With two calls to RequestRefresh instead, Refresh runs zero times during the edit and IsRefreshPending is true; setting IsEditing to false calls OnIsEditingChanged, then Refresh once, and IsRefreshPending is false again. With IsEditing false from the start, one call to RequestRefresh runs Refresh once, immediately.

The request is cleared before Refresh runs, not after. If an override of Refresh puts the panel into editing and a further request comes in before it returns, that request stays recorded rather than being wiped. One limit remains: a direct Refresh during editing does not clear a waiting request, since the base class cannot observe an override that skips base. The cost is one extra reload when editing ends, which I prefer to a lost one.

A test needs a small derived panel that counts Refresh calls and records their order relative to OnIsEditingChanged, running on an STA thread because this is a WPF control. It should pin down the immediate case, the collapse of several requests into one refresh, the hook running before the refresh, an override that re-enters editing and keeps the request waiting, and a direct Refresh that still runs while IsEditing is true. An edit that ends with no request waiting must not call Refresh at all, so panels that never use the new method behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Adds Title, IsEditing and FitOnLoad dependency properties to a TabItem, all registered in the
- * static constructor before any instance exists. Changes to IsEditing reach the virtual
- * OnIsEditingChanged through the registered callback, and Refresh is an empty virtual hook;
- * derived panels fill both in. Overriding DefaultStyleKey makes WPF look up a style keyed to
+ * Adds Title, IsEditing, FitOnLoad and IsRefreshPending dependency properties to a TabItem, all
+ * registered in the static constructor before any instance exists. Changes to IsEditing reach the
+ * virtual OnIsEditingChanged through the registered callback, and Refresh is an empty virtual hook;
+ * derived panels fill both in. RequestRefresh calls Refresh at once, or holds it until editing
+ * ends while IsEditing is true. Overriding DefaultStyleKey makes WPF look up a style keyed to
  * SlidePanel instead of TabItem's.
  */
 using System.Windows;
@@ -29,7 +30,7 @@
                     typeof(bool),
                     typeof(SlidePanel),
                     new PropertyMetadata(
-                        (s, e) => ((SlidePanel)s).OnIsEditingChanged(e)));
+                        (s, e) => ((SlidePanel)s).HandleIsEditingChanged(e)));
             // FitOnLoad defaults to true when never set, whereas Title has no metadata and so
             // defaults to null, and IsEditing to false.
             FitOnLoadProperty =
@@ -38,6 +39,14 @@
                     typeof(bool),
                     typeof(SlidePanel),
                     new PropertyMetadata(true));
+            // Read-only: only this class holds the key, so others can bind to it but not set it.
+            IsRefreshPendingPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    nameof(IsRefreshPending),
+                    typeof(bool),
+                    typeof(SlidePanel),
+                    new PropertyMetadata(false));
+            IsRefreshPendingProperty = IsRefreshPendingPropertyKey.DependencyProperty;
 
 
             // associate this class with this control
@@ -62,6 +71,16 @@
         }
         protected virtual void OnIsEditingChanged(DependencyPropertyChangedEventArgs e) { }
 
+        // Kept apart from OnIsEditingChanged so that overrides need not call the base method.
+        private void HandleIsEditingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnIsEditingChanged(e);
+
+            // read the current value, as an override may have resumed editing
+            if (!IsEditing && IsRefreshPending)
+                RequestRefresh();
+        }
+
         public static DependencyProperty FitOnLoadProperty;
         public bool FitOnLoad
         {
@@ -69,8 +88,26 @@
             set => SetValue(FitOnLoadProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsRefreshPendingPropertyKey;
+        public static readonly DependencyProperty IsRefreshPendingProperty;
+        public bool IsRefreshPending => (bool)GetValue(IsRefreshPendingProperty);
+
 
         // public methods
         public virtual void Refresh() { }
+
+        // Refreshes now, or once when editing ends if the panel is being edited.
+        public void RequestRefresh()
+        {
+            if (IsEditing)
+            {
+                SetValue(IsRefreshPendingPropertyKey, true);
+                return;
+            }
+
+            // clear first, so that a request made during Refresh is not lost
+            ClearValue(IsRefreshPendingPropertyKey);
+            Refresh();
+        }
     }
 }
